When a shape layout is read from a record stream, its left margin, top margin and scale are taken exactly as they come. A damaged or badly written record can therefore produce a layout with a NaN or infinite margin, or with a scale that is NaN, infinite, zero or negative, and any later measurement that uses it is spoiled. Such a margin or scale should fall back to the value a directly created layout has. Finite margins, including zero and negative ones, and finite positive scales must stay as read, and the stream must be consumed exactly as today.

Read assigns leftMargin, topMargin and scale straight from reader.ReadSingle(). A single-precision value in a stream can hold any bit pattern, including NaN and the two infinities, and nothing between the read and the assignment looks at the result. The field initialisers do give sensible values, 0.16666667 for both margins and 1.03 for the scale, but Read overwrites all three unconditionally. The existing comment says as much: the defaults apply only when the layout is created directly rather than read.

The consequence is easiest to see with the scale. If the stream holds NaN in that position, layout.scale becomes NaN, and every product or sum that includes it is NaN as well. Ordering comparisons with NaN are false, so code that checks whether text fits would probably take the wrong branch without any error. An infinite margin is just as bad, because no finite width is left after subtracting it. A scale of zero is finite, but it collapses whatever is multiplied by it, and a negative scale turns an extent around.

I want to repair this in Read, because that is where the unchecked values enter the layout. EmfPlusParser.ReadImageObject returns the result of ShapeLayout4.Read directly, and ChunkedRecordReader takes it from there as its string format. Checking at either of those points, or wherever the margins and scale are finally used, would spread knowledge of valid values over several classes. It would also be easy to forget at the next place that reads a layout.

The alternative is to throw when a value is unusable. I decide against it because one bad float would then abort the reading of a layout whose anchors, flags and wrap mode may be perfectly good, and callers would face an exception that this path does not raise for such values today. The class already has a reasonable answer for a margin or a scale that nobody has specified, namely its defaults. Using them per field keeps everything else that the record says, so a bad top margin does not discard a good left margin.

The rules for margins and scale should differ. A margin is replaced only when it is NaN or infinite. Zero is a legitimate margin, and a negative one is at least arithmetically meaningful, so I keep both as read rather than guess at the writer's intention. A scale has to be finite and greater than zero. The comparison with zero is false for negative zero too, so that value also falls back to the default. I set no upper limit on finite values, because nothing in this code suggests where such a limit would lie.

The stream is positional, so the check must not influence how much is consumed. Each ReadSingle call for a margin or the scale stays in its place as the argument of a checking method, which means the value is always read before it is judged. The wrap mode that follows the scale is therefore still read from the same position, whether or not the scale is replaced. I add this to the comment on Read, since someone who later rearranges the checks could otherwise skip a read by accident.

Take a record with left margin 0.25, top margin positive infinity and scale NaN. Under the present lines the layout holds exactly those three values. Under the new lines it holds 0.25, 0.16666667 and 1.03. A second record with left margin 0, top margin -0.1 and scale 0 gives those same numbers today. Afterwards both margins are unchanged, and only the scale becomes 1.03. A record with margins 0.25 and 0.5 and scale 1.1 gives the same layout before and after.

The default numbers are now needed in two situations, so I give them names and let the field initialisers use the same constants. That way a directly created layout and a repaired one cannot drift apart. The values themselves do not change. For the finite test I use float.IsNaN and float.IsInfinity, which every version of the platform offers, while float.IsFinite is missing from older frameworks. Two existing comments also need attention: the one on the fields, which would become false, and the file header, which should mention the replacement.

I leave the wrap mode alone. It is an integer cast to WrapType2, and an unknown number there is a different problem from a float that poisons arithmetic. I would have to check which values are meaningful before replacing any of them. The caller that combines IsFlag8192Set with a comparison against WrapType2.Inline keeps its result, because neither the flags nor the wrap mode is touched.

A test should feed Read a stub IRecordStream with thirteen values and pin down each rule separately: NaN and both infinities for each margin, and the same three plus zero and a negative number for the scale. It should also assert that zero and negative margins survive, and that an ordinary record comes through unchanged. Finally, it should confirm that a record with all three floats unusable still yields the expected wrap mode and consumes all thirteen values, since that is what protects the positional order.

@@ -1,8 +1,9 @@
 /*
  * Holds the anchors, flags, margins, scale and wrap mode of a shape, taken either from the
  * defaults or from a record stream. Read consumes a fixed sequence of thirteen values and keeps
- * seven of them. Clone copies those seven into a new instance, and the flag tests each read a
- * single bit of flags.
+ * seven of them. A margin that is not finite, or a scale that is not finite and positive, is
+ * replaced by its default while reading. Clone copies those seven into a new instance, and the
+ * flag tests each read a single bit of flags.
  */
 #nullable disable
 internal sealed class ShapeLayout4
@@ -11,12 +12,18 @@
   private qpn verticalAnchor;
   private ugy flags;
   /// <summary>
-  /// These defaults apply only when the layout is created directly rather than read: margins of one
-  /// sixth (0.16666667), scale 1.03 and wrap mode arys.
+  /// Margin and scale of a layout that is created directly. Read also falls back to them when the
+  /// stream holds a value that cannot be used.
   /// </summary>
-  private float leftMargin = 0.16666667f;
-  private float topMargin = 0.16666667f;
-  private float scale = 1.03f;
+  private const float DefaultMargin = 0.16666667f;
+  private const float DefaultScale = 1.03f;
+  /// <summary>
+  /// A layout that is created directly starts with margins of one sixth (0.16666667), scale 1.03
+  /// and wrap mode arys. The wrap mode default is never used for a layout that is read.
+  /// </summary>
+  private float leftMargin = DefaultMargin;
+  private float topMargin = DefaultMargin;
+  private float scale = DefaultScale;
   private WrapType2 wrapMode = WrapType2.arys;
 
   public ShapeLayout4()
@@ -26,7 +33,8 @@
   /// <summary>
   /// The reads must keep this exact order and count because the stream is positional. Reads whose
   /// results are not assigned skip values the layout does not keep, and removing one would shift
-  /// every later field.
+  /// every later field. The margins and the scale are checked only after they have been read, so
+  /// replacing an unusable value does not change how much of the stream is consumed.
   /// </summary>
   public static ShapeLayout4 Read(IRecordStream reader)
   {
@@ -40,9 +48,9 @@
     reader.ReadInt32();
     reader.ReadSingle();
     reader.ReadInt32();
-    layout.leftMargin = reader.ReadSingle();
-    layout.topMargin = reader.ReadSingle();
-    layout.scale = reader.ReadSingle();
+    layout.leftMargin = UsableMargin(reader.ReadSingle());
+    layout.topMargin = UsableMargin(reader.ReadSingle());
+    layout.scale = UsableScale(reader.ReadSingle());
     layout.wrapMode = (WrapType2) reader.ReadInt32();
     return layout;
   }
@@ -60,6 +68,29 @@
       wrapMode = this.GetWrapMode()
     };
   }
+
+  /// <summary>
+  /// Returns the margin as read, or the default margin when it is NaN or infinite. Zero and
+  /// negative margins are kept.
+  /// </summary>
+  private static float UsableMargin(float value)
+  {
+    if (IsFiniteValue(value))
+      return value;
+    return DefaultMargin;
+  }
+
+  /// <summary>
+  /// Returns the scale as read, or the default scale when it is NaN, infinite, zero or negative.
+  /// </summary>
+  private static float UsableScale(float value)
+  {
+    if (IsFiniteValue(value) && value > 0.0f)
+      return value;
+    return DefaultScale;
+  }
+
+  private static bool IsFiniteValue(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
   public qpn GetHorizontalAnchor() => this.horizontalAnchor;
 
